When a hardware pin group reference is read from XML and its DEST attribute holds a text that matches no known kind, that text is silently lost. The object keeps whatever kind it had before, and the next save writes that kind as DEST, so merely loading and saving a document changes its meaning. An unrecognised DEST should come back out exactly as it was read, until someone assigns Dest or Target, after which the assigned kind is written as usual. Recognised values must read and write as today, and Dest itself should still report its earlier value after an unrecognised text.

The weak point is the meeting of the read and write sides of the DEST attribute. On read, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. When that succeeds, Dest takes the converted value. When it fails, nothing else happens: the comment there says that Dest keeps its earlier value, and the text itself is dropped.

On write, DEST goes out every time, built from the current Dest with underscores replaced by hyphens. The writer has no way to tell a kind that was read or assigned from one that merely survived a failed parse. So the object states a kind that the document never contained, and it does so with the same confidence as a real one.

A concrete case shows the damage. Suppose an object whose Dest is HW_PIN_GROUP reads DEST="HW-PIN-GROUP-X", a text that I take to match no member of the enum. The parse receives "HW_PIN_GROUP_X" and fails, and Dest stays at HW_PIN_GROUP. Under the present lines the next write emits DEST="HW-PIN-GROUP", and the "-X" is gone for good. With the text kept, the same read and write emit DEST="HW-PIN-GROUP-X".

The ordinary case has to come out the same as before. DEST="HW-PIN-GROUP" becomes "HW_PIN_GROUP", parses, and Dest is set to HW_PIN_GROUP; on write the underscores become hyphens again and "HW-PIN-GROUP" appears. The new path only does something different when TryParseEnum returns false, so the attribute format stays as it is for every recognised kind.

The cure I settle on is a private string, _unknownDestText, which holds the text exactly as read when it cannot be converted and is null otherwise. Null is the only signal I test for. An empty DEST is therefore treated like any other text: if it fails to parse, it is kept and written back empty, instead of being replaced with a kind nobody wrote.

I consider leaving DEST out altogether after a failed parse, and reject it. The present writer always emits the attribute, and a reader on the other side probably relies on it being there. Omitting it would also still lose what the document said, only in a different way. Throwing on an unknown text is worse still, since today such a document loads, and the fix should not turn a tolerated input into a failure.

Another thought is to have Dest itself signal the unknown state. Its type is an enum declared elsewhere, with no value here that stands for "unknown", and a made-up numeric value would surprise every caller that compares it. So Dest continues to report the earlier value after a failed read. That is not ideal information, but it is what callers get today, and the loss on save is the actual defect.

The kept text must not outlive a deliberate choice. If someone reads an unknown DEST and then sets Dest, the assigned kind has to be written, otherwise the property would look changed while the output ignored it. I therefore clear the text inside the Dest setter. This holds even when the assigned value equals the one already stored, because the assignment is still an explicit statement of the kind.

Putting the clearing in the setter also covers the other routes with no extra state handling. The Target setter ends by assigning Dest to HW_PIN_GROUP, so giving the reference a target drops the kept text, and so does assigning null, since the kind is forced then too. A successful parse assigns through Dest as well, so a second read with a known kind replaces an unknown text left by the first. The accessors by name mentioned in the header comment probably go through the property too, which is worth a quick check.

What Target hands out is a separate question. The comment on the _dest field says that the kind decides whether Target returns anything, and after an unknown text that kind is still the earlier one. One could argue that the typed target should be withheld in that state. I leave it alone: a caller that resolves such a reference today would suddenly get null, and that is a change of behaviour that preserving the attribute does not require.

The order inside the parsing step matters slightly. TryParseEnum receives the object and the name "Dest", probably so that it can report a problem against it. I call it with the same arguments and store the text only after it returns false, so whatever it does with the object has finished by then. The reader's content is fetched once into a string, because both the conversion and the kept copy need it, and the copy must be the text before the hyphen replacement.

For shape, I give the two directions a small private method each, GetDestText for writing and SetDestText for reading, side by side in their own region. The rule is one rule seen from two ends, and having both halves together makes it hard to alter one and forget the other. The attribute methods then only deal with the reader and writer. The header comment and the comment on _dest, which says the kind is always written as DEST, need rewording, since that is no longer true after an unknown text.

Callers need no adjustment. HwPinGroupObjectRefCollection creates its items with the parameterless constructor and HwPortMapping creates its port reference with itself as the parent, and in both cases a new object starts with a null text and writes its kind as before. One limit remains: code that copies a reference by carrying over Dest alone would not take the kept text along, because it is private. Such a copy writes the earlier kind, which is no worse than now.

Tests should pin the round trip first: reading DEST="HW-PIN-GROUP-X" and writing gives that same text, while DEST="HW-PIN-GROUP" still comes back as itself. Then the ways out of the unknown state: after the bad read, assigning Dest to HW_PIN_GROUP writes "HW-PIN-GROUP", and so does assigning Target, including to null. A read of the bad text followed by a read of the good one should write the good one, and the reverse order should write the bad one while Dest still reports HW_PIN_GROUP. An unknown text containing an underscore is also worth a case, since it must come out with the underscore intact.

@@ -4,7 +4,8 @@
  * base target only while the kind is HW_PIN_GROUP, and assigning it forces that kind. Both values
  * can be reached by name through the generic property accessors. They are stored as the DEST and
  * BLUEPRINT-VALUE XML attributes, with underscores in the enum name written as hyphens and turned
- * back on read.
+ * back on read. A DEST text that matches no known kind is kept as read and written back unchanged
+ * until a kind is assigned.
  */
 using System;
 using System.Xml;
@@ -18,10 +19,15 @@
       #region Private fields
 
       /// <summary>
-      /// Destination kind; it decides whether Target returns anything and is always written as
-      /// DEST.
+      /// Destination kind; it decides whether Target returns anything and is written as DEST
+      /// unless <see cref="_unknownDestText"/> holds a text.
       /// </summary>
       private HwPinGroupSubtypesEnum _dest;
+      /// <summary>
+      /// The DEST text exactly as read, if it matched no known kind; otherwise null. While it is
+      /// set, it is written as DEST in place of the kind.
+      /// </summary>
+      private string _unknownDestText;
       /// <summary>
       /// Optional; while it is null, no BLUEPRINT-VALUE attribute is written.
       /// </summary>
@@ -50,12 +56,17 @@
       }
 
       /// <inheritdoc/>
+      /// <remarks>After a DEST text that matches no known kind was read, this still returns the earlier value.
+      /// Assigning any value makes that value the one written as DEST.</remarks>
       public HwPinGroupSubtypesEnum Dest
       {
          get { return _dest; }
          set
          {
            _dest = value;
+           // An explicitly assigned kind wins over a text kept from reading, even if the kind
+           // itself does not change.
+           _unknownDestText = null;
          }
       }
 
@@ -85,7 +96,8 @@
          }
          set
          {
-             // The kind is set after the target, even when the assigned value is null.
+             // The kind is set after the target, even when the assigned value is null. Setting it
+             // also drops an unknown DEST text kept from reading.
              base.TargetAsReferrable = value;
              Dest=HwPinGroupSubtypesEnum.HW_PIN_GROUP;
          }
@@ -197,9 +209,9 @@
       {
          base.WriteAttributesAsXml(xmlWriter);
          
-         // Written every time, so HW_PIN_GROUP goes out as "HW-PIN-GROUP".
+         // Written every time, either as the current kind or as the unknown text that was read.
          xmlWriter.WriteStartAttribute("DEST");
-         xmlWriter.WriteString((Dest).ToString().Replace("_", "-"));
+         xmlWriter.WriteString(GetDestText());
          xmlWriter.WriteEndAttribute();
 
          if (BlueprintValue != null)
@@ -218,13 +230,7 @@
          // base call above.
          if (xmlReader.LocalName == "DEST")
          {
-            HwPinGroupSubtypesEnum converted;
-            // Hyphens become underscores before parsing, so "HW-PIN-GROUP" maps back to
-            // HW_PIN_GROUP. If parsing fails, Dest keeps its earlier value.
-            if (XmlFormatUtilities.TryParseEnum<HwPinGroupSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out converted, this, "Dest"))
-            {
-               Dest = converted;
-            }
+            SetDestText(xmlReader.ReadContentAsString());
             return;
          }
          if (xmlReader.LocalName == "BLUEPRINT-VALUE")
@@ -234,5 +240,43 @@
          }
       }
       #endregion // IXmlFormat members
+
+      #region DEST text conversion
+
+      /// <summary>
+      /// Gets the text to write as DEST.
+      /// </summary>
+      /// <returns>The unknown text kept from reading, if there is one; otherwise the name of the
+      /// current kind with hyphens in place of underscores.</returns>
+      private string GetDestText()
+      {
+         if (_unknownDestText != null)
+         {
+            return _unknownDestText;
+         }
+         // HW_PIN_GROUP goes out as "HW-PIN-GROUP".
+         return Dest.ToString().Replace("_", "-");
+      }
+
+      /// <summary>
+      /// Takes over a DEST text that was read from XML.
+      /// </summary>
+      /// <param name="text">The attribute value exactly as read.</param>
+      private void SetDestText(string text)
+      {
+         HwPinGroupSubtypesEnum converted;
+         // Hyphens become underscores before parsing, so "HW-PIN-GROUP" maps back to
+         // HW_PIN_GROUP.
+         if (XmlFormatUtilities.TryParseEnum<HwPinGroupSubtypesEnum>(text.Replace("-", "_"), out converted, this, "Dest"))
+         {
+            // The setter also drops an unknown text left by an earlier read.
+            Dest = converted;
+            return;
+         }
+         // Dest keeps its earlier value, but the text is kept so that writing does not replace it
+         // with a kind the document never contained.
+         _unknownDestText = text;
+      }
+      #endregion
    }
 }
